Holding a seek chord on the gamepad moves the video only once. To skip a long stretch you have to press and release the chord over and over, while other seek controls usually keep going while held. I want the backward and forward chords to fire again at a steady pace after a short hold, and to stop as soon as the chord is let go. The toggle chord must keep firing exactly once per press, because repeating it would flip playback on and off. Nothing about recording, labelling or validating chords should change.

Right now GamepadRouter.Update keeps the last reading for each controller in previous. It fires position i only when the chord is fully held in the current reading and was not fully held in the one before. That edge test is the only trigger, and its own comment says it plainly: a chord that stays held across polls fires only once. For the toggle this is exactly right. For seeking it means a held chord does nothing after the first step, so the gap is in the router's trigger rule and not in how readings are converted.

The change therefore belongs in the router, and it needs two things the router lacks: a clock and a way to know which positions may repeat. The existing signature has no time argument. The reader calls router.Update(index, chord, held) once per poll, so I keep that three-argument form and have it forward Environment.TickCount to a new overload that takes now explicitly. Tests can then drive the timing with plain integers instead of sleeping. Tick counts wrap, so I only ever compare differences: unchecked(now - due) >= 0 stays correct across the wrap, whereas comparing now >= due directly would not.

To decide which positions repeat, I could have given the router a constructor argument. But the reader builds it with new GamepadRouter(), and an opt-in default would leave the feature unused. The knowledge really belongs to GamepadChords, because that class defines the order in For: toggle, backward, forward. The router already leans on that order when it casts i straight to VideoCommand, so index 0 is probably the toggle and 1 and 2 the seeks. I name the three positions ToggleSlot, BackwardSlot and ForwardSlot and build the array in For by those names, which makes the order explicit without changing what For returns. A small Repeats(slot) answers true only for the two seek slots.

For per-chord state, each controller needs a repeating flag and a due tick for every position. I keep them in jagged arrays with one row per controller, matching the four entries of previous. Each row is sized to chords.Length on first use and rebuilt if the length ever differs, so the router stays independent of there being exactly three chords. On the poll where a chord becomes fully held, the command fires as before. The flag is then set from Repeats(i) and due becomes now + RepeatDelay. On later polls where the chord is still held, a repeating chord fires again once now has reached due, and due moves to now + RepeatInterval. As soon as the chord is not fully held, the flag clears, so a release followed by a new press starts the delay over.

The timing constants are 500 ms before the first repeat and 150 ms between repeats. Both are kept as named constants on the router so a test can refer to them. The next due time is set from now rather than from the old due. If a poll arrives late, this yields at most one extra command per poll instead of a burst that tries to catch up. The poll period is probably much shorter than 150 ms, so the pace stays close to the constant.

Here is an example. Take a backward chord of LB+A, 0x1100, at position 1, with polls at ticks 1000, 1200, 1500 and 1600, each reading 0x1100 after a reading of 0. Under the present lines Backward fires at 1000 and never again. Under the new lines it fires at 1000 with due set to 1500, stays silent at 1200, fires at 1500 with due set to 1650, and stays silent at 1600. A toggle chord at position 0 held over the same polls fires only at 1000 under both versions, because Repeats(0) is false.

Some edge cases need care. A chord of 0 counts as not held, which clears its flag, matching the old chords[i] != 0 guard. When a controller disconnects, the reader passes 0 for it, so every flag for that controller clears and a reconnect while buttons are held fires a fresh press. Problem already forbids one chord from containing another. A repeating seek chord therefore cannot keep re-triggering a subset chord, although two seek chords that share no containment can both be held and both repeat, just as both would fire once today. If SetChords swaps in new chords mid-hold, the usual rule applies: a chord that is not fully held resets, and one that is still held keeps its state.

Around this, the header comment and the router's inline comment both claim a held chord fires only once. Both now become false and need rewording to describe the repeat for the seek chords. The recorder, Label, Problem, Validate and FromXInput are untouched. For still returns the same three values in the same order, so the settings window's comparison of For(draft) with For(original) behaves exactly as today.

A test should pin down several things. The toggle fires once no matter how long it is held. A seek chord fires at the press, not at press + 499, then at press + 500, and then every 150. Releasing it and pressing again restarts the 500 ms delay. Two controllers keep separate timers. A press shortly before the tick count wraps past int.MaxValue still repeats at the right moment. It should also check that the three-argument Update still returns exactly the single edge-triggered command on the first poll, since the reader depends on that.

@@ -1,8 +1,9 @@
 /*
  * Converts XInput readings into bit-mask chords, labels and vets them, and turns them into
  * commands. Problem and Validate check the settings' three chords against each other.
- * GamepadRouter fires on the poll where a chord becomes fully held, and GamepadRecorder gathers a
- * chord until every button is released.
+ * GamepadRouter fires on the poll where a chord becomes fully held and, for the two seek chords,
+ * again at a steady pace while they stay held; GamepadRecorder gathers a chord until every button
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// </summary>
     internal const int LeftTrigger = 0x10000;
     internal const int RightTrigger = 0x20000;
+    /// <summary>
+    /// Positions of the three chords in the array For returns. GamepadRouter casts a position
+    /// straight to VideoCommand, so these follow that order.
+    /// </summary>
+    internal const int ToggleSlot = 0;
+    internal const int BackwardSlot = 1;
+    internal const int ForwardSlot = 2;
 
     private static readonly int[] Buttons = { LeftShoulder, RightShoulder, LeftTrigger, RightTrigger,
         0x0020, 0x0010, 0x0040, 0x0080, 0x0001, 0x0002, 0x0004, 0x0008, 0x1000, 0x2000, 0x4000, 0x8000 };
@@ -37,8 +45,17 @@
     }
 
     internal static int[] For(AppSettings settings) {
-        return new[] { settings.GamepadToggle, settings.GamepadBackward, settings.GamepadForward };
+        var chords = new int[3];
+        chords[ToggleSlot] = settings.GamepadToggle;
+        chords[BackwardSlot] = settings.GamepadBackward;
+        chords[ForwardSlot] = settings.GamepadForward;
+        return chords;
     }
+
+    /// <summary>
+    /// Only seeking repeats while held; repeating the toggle would flip playback back and forth.
+    /// </summary>
+    internal static bool Repeats(int slot) { return slot == BackwardSlot || slot == ForwardSlot; }
 
     internal static string Problem(int chord, int[] others) {
         if (chord == 0) return null;
@@ -63,18 +80,51 @@
 
 internal sealed class GamepadRouter {
     /// <summary>
+    /// Milliseconds a seek chord must stay held before it repeats, and between repeats after that.
+    /// </summary>
+    internal const int RepeatDelay = 500;
+    internal const int RepeatInterval = 150;
+
+    /// <summary>
     /// There is one slot per controller, so controller must be 0 to 3.
     /// </summary>
     private readonly int[] previous = new int[4];
+    /// <summary>
+    /// Per controller and chord position: whether the held chord repeats, and the tick count at
+    /// which it fires next. Each row is sized to the chords array on first use.
+    /// </summary>
+    private readonly bool[][] repeating = new bool[4][];
+    private readonly int[][] due = new int[4][];
 
     internal List<VideoCommand> Update(int controller, int buttons, int[] chords) {
+        return Update(controller, buttons, chords, Environment.TickCount);
+    }
+
+    /// <summary>
+    /// now is a tick count in milliseconds; it may wrap, since only differences are compared.
+    /// </summary>
+    internal List<VideoCommand> Update(int controller, int buttons, int[] chords, int now) {
         var commands = new List<VideoCommand>();
         int before = previous[controller];
         previous[controller] = buttons;
-        // Position i is cast straight to VideoCommand, and a chord that stays held across polls
-        // fires only once.
-        for (int i = 0; i < chords.Length; i++)
-            if (chords[i] != 0 && (buttons & chords[i]) == chords[i] && (before & chords[i]) != chords[i]) commands.Add((VideoCommand)i);
+        if (due[controller] == null || due[controller].Length != chords.Length) {
+            repeating[controller] = new bool[chords.Length];
+            due[controller] = new int[chords.Length];
+        }
+        // Position i is cast straight to VideoCommand. A chord fires on the poll where it becomes
+        // fully held; while it stays held only a seek chord fires again, first after RepeatDelay
+        // and then every RepeatInterval, at most once per poll.
+        for (int i = 0; i < chords.Length; i++) {
+            if (chords[i] == 0 || (buttons & chords[i]) != chords[i]) { repeating[controller][i] = false; continue; }
+            if ((before & chords[i]) != chords[i]) {
+                commands.Add((VideoCommand)i);
+                repeating[controller][i] = GamepadChords.Repeats(i);
+                due[controller][i] = unchecked(now + RepeatDelay);
+            } else if (repeating[controller][i] && unchecked(now - due[controller][i]) >= 0) {
+                commands.Add((VideoCommand)i);
+                due[controller][i] = unchecked(now + RepeatInterval);
+            }
+        }
         return commands;
     }
 }
